Shadow templates pile up for the whole session. Every shadow name that finishes loading leaves a template that is kept across scene loads, and nothing ever lets one go. A long session that passes through many differently shadowed characters keeps all of them in memory.

Let the game set an upper limit on how many templates are held at once. When the limit is exceeded, the ones that have gone unused longest should be freed. Lowering the limit should take effect at once. Without a limit set, behaviour must stay as it is today, and shadows already handed out must not be affected.

When a load finishes and its name is not yet in mProjectorShadowEffect, the object is marked DontDestroyOnLoad and added to that dictionary. That mark is what makes the growth permanent: a scene change, which would normally sweep such objects away, leaves these alone. The only thing that drops entries is OnInit, which replaces the dictionary with an empty one and destroys nothing. So the number of live templates equals the number of distinct shadow names ever loaded, and it never falls.

The manager needs a bound, and the right number depends on the device and the game's content, which this class cannot know. I make it a settable property, MaxCachedShadows, and treat zero or less as no limit. Zero is the initial value, so GameClient, which only creates the singleton, keeps what it has now until someone chooses a number.

A simpler route would be to drop every template on a scene change. That works against the purpose of DontDestroyOnLoad here, because a shadow used in every scene would be fetched again each time. Evicting in load order is nearly as bad, since the commonest shadow is probably among the first loaded. Least recently used fits better: a name that is still being asked for stays, and one that belonged to a character long gone leaves. A plain List of names, oldest first, is enough for the order. Removing a name from it is a linear scan, but there are few shadow names, and the scan is tiny beside the Instantiate that follows it on a hit.

A name counts as used at two moments: when its template is stored, and when a copy is handed out. Both move it to the end of the list. Trimming happens after a store and whenever the limit is set, because those are the only moments when the count can be over the limit. Trimming on a hit would be pointless, since a hit only reorders names.

Take a limit of 2, with shadows A and B loaded in that order, then a request for A, then a load of C. Under the present lines the dictionary ends with A, B and C, and all three templates live on. Under the new lines the order is A, B after the loads, B, A after the request, and B, A, C once C is stored; B is over the limit, so its entry goes and its template is destroyed. With the limit left at 0, the same sequence still ends with all three. If the limit is then set to 1, A and B go immediately and C remains.

The timing around waiting entities matters. The new template is stored and trimmed before the queued slots are notified, and the freshly stored name is always last in the order, so even a limit of 1 cannot evict the shadow those entities are about to ask for. If B is requested again after eviction, it is an ordinary miss: the caller gets null and a load starts, just as the first time. CharacterEntity passes its slot with each request, so it can be told when that load completes. A limit set too low will therefore cause reloads, and whoever picks the number should bear that in mind.

Eviction has to destroy the template as well as forget it, because a forgotten DontDestroyOnLoad object would just be unreachable and still alive. Copies already given out come from Instantiate and are separate objects, so destroying the template leaves them in place. I check the template for null before destroying it, in case something else has already destroyed it. What the loader returns is probably a scene instance, given that it is marked DontDestroyOnLoad, but that should be confirmed, since Unity refuses to destroy an asset this way.

A test should pin down the A, B, A, C sequence with a limit of 2, the unlimited default, and the immediate trim when the limit is lowered. It should also check that a copy of B taken before eviction survives, that asking for B afterwards returns null and queues a fresh load, and that with a limit of 1 a waiting entity still receives its shadow.

@@ -3,7 +3,8 @@
  * starts a batch load, queues the requesting id with the shadow name, and returns null. When the
  * batch finishes, LoadComplete stores the loaded object and calls OnBlackShadow on each queued
  * entity waiting for that name, so the entity can ask again. Cached templates are marked
- * DontDestroyOnLoad, so they outlive scene loads.
+ * DontDestroyOnLoad, so they outlive scene loads. MaxCachedShadows can cap how many are kept; the
+ * least recently used ones are destroyed first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         List<KeyValuePair<int, string>> mTempGameobjectSlot;
 
+        // Names of the cached shadows, least recently used first.
+        List<string> mShadowUseOrder;
+
+        int mMaxCachedShadows = 0;
+
         public ProjectorShadowManager()
         {
             OnInit();
@@ -27,6 +33,47 @@
         {
             mProjectorShadowEffect = new Dictionary<string, GameObject>();
             mTempGameobjectSlot = new List<KeyValuePair<int, string>>();
+            mShadowUseOrder = new List<string>();
+        }
+
+        /// <summary>
+        /// The most templates kept at once; 0 or less means no limit. Setting it trims the cache
+        /// at once. Copies already handed out are not affected.
+        /// </summary>
+        public int MaxCachedShadows
+        {
+            get { return mMaxCachedShadows; }
+            set
+            {
+                mMaxCachedShadows = value;
+                TrimShadowCache();
+            }
+        }
+
+        void MarkShadowUsed(string shadowName)
+        {
+            mShadowUseOrder.Remove(shadowName);
+            mShadowUseOrder.Add(shadowName);
+        }
+
+        void TrimShadowCache()
+        {
+            if (mMaxCachedShadows <= 0)
+            {
+                return;
+            }
+            while (mShadowUseOrder.Count > mMaxCachedShadows)
+            {
+                string oldestName = mShadowUseOrder[0];
+                GameObject oldestObj = null;
+                mProjectorShadowEffect.TryGetValue(oldestName, out oldestObj);
+                mShadowUseOrder.RemoveAt(0);
+                mProjectorShadowEffect.Remove(oldestName);
+                if (oldestObj != null)
+                {
+                    UnityEngine.Object.Destroy(oldestObj);
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +100,7 @@
             }
             if (shadowObj != null)
             {
+                MarkShadowUsed(shadowName);
                 return UnityEngine.Object.Instantiate(shadowObj) as GameObject;
             }
             else
@@ -84,6 +132,9 @@
                 {
                     UnityEngine.Object.DontDestroyOnLoad(shadowPrb);
                     mProjectorShadowEffect.Add((string)batch.batchParams[0], shadowPrb);
+                    // The new name is the most recently used, so trimming never drops it.
+                    MarkShadowUsed((string)batch.batchParams[0]);
+                    TrimShadowCache();
                 }
                 // Only the queued slots that asked for this batch's shadow are notified with its
                 // name and dequeued; slots waiting for another shadow stay queued.
